The arena's checkpoints go wrong once the base changes between matches. At match start the selected base's checkpoints are moved under the CheckpointManager, and after that the base no longer finds them as its own. In a later match, switching to another base leaves the earlier base's checkpoints active under the manager, so the rebuilt checkpoint list mixes two bases' checkpoints. Every match should end up with exactly the selected base's checkpoints active under the CheckpointManager. Each unselected base should have its own checkpoints back, inactive. This must hold however many matches run and in whatever order bases are picked.

At match start, `OnMatchStart` calls `UpdateBase`, which runs `BaseReference.SetActive` on every entry in `bases`, and after `UpdateObstacles` it has the CheckpointManager rebuild its list. `SetActive` turns the base on or off and then asks the base's own hierarchy for its checkpoints with `gameObject.GetComponentsInChildren<Checkpoint>()`. It sets each one found to the same state as the base and reparents it to the CheckpointManager's transform. The comment there already admits the catch: once moved, the checkpoints are no longer children of this base.

That lookup is the cause. It only ever sees checkpoints that are still under the base, so ownership is lost after the first match that selects a given base. A second problem makes it worse. The call has no `includeInactive` argument, and it runs right after `gameObject.SetActive(enabled)`. For a base that is being switched off, its children are already inactive in the hierarchy, so the lookup returns nothing. Unselected bases therefore never touch their checkpoints at all.

Here is a concrete case with two bases, Plain holding A1 and A2 and Train holding B1 and B2. In match one with Plain selected, A1 and A2 move under the manager and stay active. Train is switched off first, so its lookup is empty and B1 and B2 stay under Train. In match two with Train selected, Plain's lookup is empty, because A1 and A2 have left and the base is inactive. Train's lookup finds B1 and B2 and moves them. The manager now holds A1, A2, B1 and B2, all active, and `UpdateCheckpoints` probably builds a course from all four. Picking Plain again in match three changes nothing, since neither base can find its checkpoints any more.

The fix is to record which checkpoints belong to each base once, while they are still its children, and then drive those recorded objects directly on every match. I add a private `Checkpoint[] _checkpoints` to `BaseReference` and a `CollectCheckpoints` method. That method calls `GetComponentsInChildren<Checkpoint>(true)`, so checkpoints under bases that start out inactive are included. `ArenaController.Awake` calls it for each entry, before any match has had the chance to reparent anything. `SetActive` then loops over `_checkpoints` instead of searching the hierarchy.

I considered a more local option: keep the search and look under the CheckpointManager as well. It does not work. Once several bases' checkpoints sit under the manager, nothing tells them apart. A lookup on `Checkpoint` alone cannot recover which base they came from. Recording ownership is the only thing that survives the move.

The other half is where the checkpoints of unselected bases go. Deactivating them and leaving them under the manager would keep the manager's children growing across matches. It would also rely on `UpdateCheckpoints` skipping inactive children, which still has to be checked. Instead, `SetActive` picks a target parent. That is the CheckpointManager's transform for the selected base and the base's own transform otherwise. Every recorded checkpoint is set to the base's state and parented there.

With the new code, match two in the example moves A1 and A2 back under Plain, inactive, and B1 and B2 under the manager, active. The rebuild then sees only Train's two checkpoints. Match three reverses this cleanly. `SetParent` keeps its default world-position behaviour, as before, so nothing moves in the world.

Ordering matters because the manager reads children in order. `GetComponentsInChildren` returns checkpoints in hierarchy order, and I reparent them in that same order. Each one goes to the end of the manager's children, so a base's internal sequence is kept. This holds even when the same base is selected twice in a row and its checkpoints are moved to the end again. The switch on `gameObject` itself is unchanged.

One C# detail matters here. `BaseReference` is a struct, so the recorded array only persists because `Awake` calls `bases[i].CollectCheckpoints()` directly on the array element, which mutates it in place. `UpdateBase` already calls `bases[i].SetActive` the same way. Copying an entry into a local first would lose the array, so the calls have to stay on the element. The field is private, so Unity does not serialize it and the inspector data for `type` and `gameObject` is unchanged. Callers elsewhere only read `arenaController`, `wallRails` and the enum types, so nothing outside this class changes.

The header comment and the comment inside `SetActive` need updating to describe the new behaviour, and `UpdateBase` gets a short note. A play-mode test should run two or more match starts with different base selections. After each one it should check that the manager's checkpoint children are exactly the selected base's, active and in their original order. It should also check that every other base's checkpoints are back under that base and inactive.

@@ -3,7 +3,8 @@
  * or off and keeps active only the base and obstacle entries whose type matches the selection. It
  * then has the CheckpointManager rebuild its checkpoint list. Bases are switched before that
  * rebuild because switching a base moves its checkpoints under the CheckpointManager's transform,
- * where the rebuild reads them from.
+ * where the rebuild reads them from. Every unselected base takes its own checkpoints back, inactive,
+ * so checkpoints from an earlier match's base do not linger under the CheckpointManager.
  */
 using System;
 using UnityEngine;
@@ -32,17 +33,33 @@
         public BaseType type;
         public GameObject gameObject;
 
+        // Recorded once while the checkpoints are still children of this base, so later matches
+        // still know which checkpoints belong here after they have been moved elsewhere.
+        Checkpoint[] _checkpoints;
+
+        /// <summary>
+        /// Records this base's checkpoints, including inactive ones. Must run before the first
+        /// SetActive call, while no checkpoint has been reparented yet.
+        /// </summary>
+        public void CollectCheckpoints()
+        {
+            _checkpoints = gameObject.GetComponentsInChildren<Checkpoint>(true);
+        }
+
         public void SetActive(BaseType current)
         {
             bool enabled = type.Equals(current);
             gameObject.SetActive(enabled);
-            // Checkpoints are reparented to the CheckpointManager so its child-order lookup in
-            // UpdateCheckpoints finds them; once moved they are no longer children of this base.
-            Checkpoint[] checkpoints = gameObject.GetComponentsInChildren<Checkpoint>();
-            for(int i = 0; i < checkpoints.Length; i++)
+            // The selected base's checkpoints are reparented to the CheckpointManager so its
+            // child-order lookup in UpdateCheckpoints finds them. Every other base takes its
+            // checkpoints back under itself, inactive, so none from an earlier match stay behind.
+            Transform parent = enabled
+                ? UnitySingleton<CheckpointManager>.instance.transform
+                : gameObject.transform;
+            for(int i = 0; i < _checkpoints.Length; i++)
             {
-                checkpoints[i].gameObject.SetActive(enabled);
-                checkpoints[i].transform.SetParent(UnitySingleton<CheckpointManager>.instance.transform);
+                _checkpoints[i].gameObject.SetActive(enabled);
+                _checkpoints[i].transform.SetParent(parent);
             }
         }
     }
@@ -79,6 +96,11 @@
         _trackWallsRow = new TypedGameModifierRow<WorldModifierTrackWalls>(0);
         _baseRow       = new TypedGameModifierRow<WorldModifierArenaBase>(0);
         _obstaclesRow  = new TypedGameModifierRow<WorldModifierArenaObstacles>(0);
+        // Record each base's checkpoints before any match moves them under the CheckpointManager.
+        // The call goes through the array element so the struct keeps what it records.
+        for(int i = 0; i < bases.Length; i++) {
+            bases[i].CollectCheckpoints();
+        }
     }
 
     public override void OnMatchStart() {
@@ -90,6 +112,7 @@
 
     void UpdateBase() {
         ArenaController.BaseType type = _baseRow.selected.type;
+        // Called on the array element so each base works on its own recorded checkpoints.
         for(int i = 0; i < bases.Length; i++) {
             bases[i].SetActive(type);
         }
